The drop list on the battle result screen does not match what the player picked up. Picking up the same material or weapon several times gives a separate entry of one for each, instead of a single entry with the total. Two copies of a troop the player never held are both marked as new. A drop carrying more than one kind of thing shows only the first, so the rest never appears.

Each material and weapon should be listed once with its full count, in pickup order. Troops stay listed one by one, with only the first copy marked new, and nothing a drop carries should be left out.

The part of ShowBattleResult that handles drops walks over BattleDropItems and fills three lists: materials, weapons and new troops. Each pass looks at one drop in isolation and puts at most one entry in one of the lists. That is the common root of the three faults: the loop never compares a drop with the others, and it never looks at a drop's remaining flags once one has matched.

The first fault is the count. Every material entry is built with counts fixed at 1 and every weapon entry with num fixed at 1. Both result types have a field for a quantity, yet the loop never puts anything else in it. A player who picks up the same material four times gets four entries of one, and has to add them up by eye. The comment above the branch says there is one entry per drop, so it describes this behaviour accurately, but it leaves the quantity fields meaningless.

The second fault is the isNew flag. It is true when GetStoreNumOfTroops reports zero for the troop's number. That asks about the store only, and the loop does nothing between two drops that would change the answer. If the same unseen troop drops twice, both questions return zero and both entries claim to be new. Only the first copy can be new; by the time the second one arrives, the player already has the first.

The third fault is the else-if chain. The four flags on a drop are separate, and each has its own number field, so nothing in the shape of the data makes them exclusive. The present comment even says what happens when both material flags are set: the drop counts as an evolution material. The weapon material is then simply absent from the screen. A drop with a weapon and a troop loses the troop in the same way. Whether such drops are common I can't tell from this code, but the loop should not depend on their being rare.

Take three drops in order: evolution material 5, evolution material 7, evolution material 5. Today the materials list gets three entries, for 5, 7 and 5, each with counts 1. With the new loop the first drop finds itself at the head of its group and takes the total, so 5 is added with counts 2; 7 follows with counts 1; the third drop finds that index 0 already represents it, gets 0 back and adds nothing. The quantities still sum to three, and the order is that of first pickup.

Now take two drops that both carry troop 12, the second of which also has the weapon flag with weapon 3, and a store holding no troop 12. Today the first drop gives a troop entry with isNew true, and the second stops at the weapon branch, so its troop is lost. With the new loop there is one weapon entry with num 1 and two troop entries, the first with isNew true and the second with isNew false. If neither drop had a weapon, today's loop would list both troops, and both as new.

For the grouping I could search the list of entries already made and raise the quantity on a match. That would mean comparing the data objects returned by ShareItemDB, and I would have to rely on the lookup handing back the same object for the same number, which is only probable. The drops already hold the numbers, so comparing drops is the sturdier test. It also lets me build every entry once with its final count instead of changing it afterwards.

So I use one small helper, CountSameDrops, which takes the drops, the index of the current one and a test for sameness. It returns the size of the group when the current drop is the first of it, and 0 otherwise. The caller adds an entry only when the count is above zero. FindIndex and FindAll on List do all the work, and the only new import is System, for Predicate. This scans the list again for every drop, but it runs once when a battle is cleared, over what was probably a handful of pickups, so a keyed table would only add bookkeeping.

The sameness tests need care around the two kinds of material. They share one result list, but their numbers are looked up by different methods, so evolution material 5 and weapon material 5 are different items. Each test therefore requires its own flag on both drops before comparing numbers. The flag check also matters for drops that lack the kind altogether: their number field probably holds some default, and a default that equals a real number must not be added to the group.

Troops stay one entry per drop. Their entry has data and isNew but no quantity field in what the loop fills in, and each dropped troop becomes its own TroopsData, so folding them together would lose information. I only need to know whether the current drop is the first with its number, and CountSameDrops being above zero says exactly that. The store question stays as the second half of the condition, so a troop already held is never new, however often it drops.

Splitting the chain into four independent checks changes the order only where one drop carries both materials: the evolution material comes first, then the weapon material. For drops with a single flag and no repeats, every entry comes out as it does now, with a quantity of 1 and the same lookups. An empty drop list still skips the loop and yields three empty arrays.

The visible effect for the result screen is that the material and weapon arrays may be shorter than the number of drops, or longer when a drop carries both materials. ShowBattleResult serves quests and player battles alike, so both get the corrected list. It remains to be checked that the screen draws counts and num rather than assuming one; since those fields exist on the entries, it probably does. The comment about one entry per drop and the preference for evolution materials becomes false and has to be rewritten along with the loop.

A test should pin down the repeated material with another between its copies, checking both the total and the position. It should also cover repeated weapons, an evolution and a weapon material with the same number staying apart, and a drop with several flags yielding an entry for each. For troops, two copies of an unheld number should give new and then not new, while two copies of a held number should give no new mark at all. A sum of all quantities against the number of material and weapon flags set makes a good general check, because it fails for any item lost or counted twice.

@@ -1,9 +1,11 @@
 /*
  * Finishes a cleared battle. ShowBattleResult turns the end-of-battle response and the picked-up
- * drops into a ShareBattleResult for the result screen, and OnCompleteResult moves to FriendPoint
+ * drops, with equal materials and weapons added up, into a ShareBattleResult for the result
+ * screen, and OnCompleteResult moves to FriendPoint
  * once that screen closes. ShowFriendPoint then either returns to town or opens a friend window
  * for the helper, and each button handler hides its window and returns to town.
  */
+using System;
 using System.Collections.Generic;
 using Share;
 
@@ -39,28 +41,48 @@
 			result.troopResults[i] = troopsResult;
 		}
 
-		// 拾ったドロップ (素材、武器、新しい武将)
+		// 拾ったドロップ (同じ素材や武器は1件にまとめ、武将は1体ずつ)
 		List<DropItemData> drops = GameDataHolder.Instance.BattleDropItems ?? new List<DropItemData>();
 		List<ShareBattleResult.GetEvolutionMaterials> materials = new List<ShareBattleResult.GetEvolutionMaterials>();
 		List<ShareBattleResult.GetWeapons> weapons = new List<ShareBattleResult.GetWeapons>();
 		List<ShareBattleResult.GetTroops> newTroops = new List<ShareBattleResult.GetTroops>();
-		foreach (DropItemData drop in drops)
-		{
-			// A drop with both material flags counts as an evolution material. Weapon materials
-			// share the same list, with one entry per drop.
-			if (drop.hasEvolutionMaterial || drop.hasWeaponMaterial)
-			{
-				materials.Add(new ShareBattleResult.GetEvolutionMaterials { counts = 1, data = drop.hasEvolutionMaterial
-					? ShareItemDB.Instance.GetEvolutionMaterialInfoByNo(drop.dropEvolutionMaterialNo) : ShareItemDB.Instance.GetWeaponMaterialInfoByNo(drop.dropWeaponMaterialNo) });
-			}
-			else if (drop.hasWeapon)
-			{
-				weapons.Add(new ShareBattleResult.GetWeapons { data = ShareItemDB.Instance.GetWeaponParamInfoByNo(drop.dropWeaponNo), grade = SUCCESS_GRADE.NORMAL, num = 1 });
-			}
-			else if (drop.hasTroops)
-			{
-				// A troop counts as new when none of its number is held yet.
-				newTroops.Add(new ShareBattleResult.GetTroops { data = new TroopsData(drop.dropTroopsNo), isNew = ShareTroopsDB.inst.GetStoreNumOfTroops(drop.dropTroopsNo) == 0 });
+		for (int i = 0; i < drops.Count; i++)
+		{
+			// Each kind is checked on its own, so a drop carrying several things lists them all.
+			// Equal materials or weapons share one entry at the place of the first pickup, e.g.
+			// materials 5, 7, 5 give two of 5 and then one of 7.
+			DropItemData drop = drops[i];
+			if (drop.hasEvolutionMaterial)
+			{
+				int count = CountSameDrops(drops, i, other => IsSameEvolutionMaterial(drop, other));
+				if (count > 0)
+				{
+					materials.Add(new ShareBattleResult.GetEvolutionMaterials { counts = count, data = ShareItemDB.Instance.GetEvolutionMaterialInfoByNo(drop.dropEvolutionMaterialNo) });
+				}
+			}
+			// Weapon materials share the list, but are counted apart from evolution materials.
+			if (drop.hasWeaponMaterial)
+			{
+				int count = CountSameDrops(drops, i, other => IsSameWeaponMaterial(drop, other));
+				if (count > 0)
+				{
+					materials.Add(new ShareBattleResult.GetEvolutionMaterials { counts = count, data = ShareItemDB.Instance.GetWeaponMaterialInfoByNo(drop.dropWeaponMaterialNo) });
+				}
+			}
+			if (drop.hasWeapon)
+			{
+				int count = CountSameDrops(drops, i, other => IsSameWeapon(drop, other));
+				if (count > 0)
+				{
+					weapons.Add(new ShareBattleResult.GetWeapons { data = ShareItemDB.Instance.GetWeaponParamInfoByNo(drop.dropWeaponNo), grade = SUCCESS_GRADE.NORMAL, num = count });
+				}
+			}
+			if (drop.hasTroops)
+			{
+				// Every troop keeps its own entry. It counts as new when none of its number is
+				// held yet and no earlier drop brought the same one.
+				bool isFirst = CountSameDrops(drops, i, other => IsSameTroops(drop, other)) > 0;
+				newTroops.Add(new ShareBattleResult.GetTroops { data = new TroopsData(drop.dropTroopsNo), isNew = isFirst && ShareTroopsDB.inst.GetStoreNumOfTroops(drop.dropTroopsNo) == 0 });
 			}
 		}
 		result.getEvolutionMaterials = materials.ToArray();
@@ -82,6 +104,47 @@
 	}
 
 	/// <summary>
+	/// 同じものを持つドロップの数 (先のドロップで数えてあれば0)
+	/// </summary>
+	private static int CountSameDrops(List<DropItemData> drops, int index, Predicate<DropItemData> isSame)
+	{
+		// Only the first of the equal drops gets the total, so the others add no entry.
+		return drops.FindIndex(isSame) == index ? drops.FindAll(isSame).Count : 0;
+	}
+
+	/// <summary>
+	/// 両方が同じ進化素材を持つか
+	/// </summary>
+	private static bool IsSameEvolutionMaterial(DropItemData a, DropItemData b)
+	{
+		return a.hasEvolutionMaterial && b.hasEvolutionMaterial && a.dropEvolutionMaterialNo == b.dropEvolutionMaterialNo;
+	}
+
+	/// <summary>
+	/// 両方が同じ武器素材を持つか
+	/// </summary>
+	private static bool IsSameWeaponMaterial(DropItemData a, DropItemData b)
+	{
+		return a.hasWeaponMaterial && b.hasWeaponMaterial && a.dropWeaponMaterialNo == b.dropWeaponMaterialNo;
+	}
+
+	/// <summary>
+	/// 両方が同じ武器を持つか
+	/// </summary>
+	private static bool IsSameWeapon(DropItemData a, DropItemData b)
+	{
+		return a.hasWeapon && b.hasWeapon && a.dropWeaponNo == b.dropWeaponNo;
+	}
+
+	/// <summary>
+	/// 両方が同じ武将を持つか
+	/// </summary>
+	private static bool IsSameTroops(DropItemData a, DropItemData b)
+	{
+		return a.hasTroops && b.hasTroops && a.dropTroopsNo == b.dropTroopsNo;
+	}
+
+	/// <summary>
 	/// リザルト画面を閉じた (GUI_BattleB_Properties.onNextState)
 	/// </summary>
 	public void OnCompleteResult()
